Adding an FAQ gives the caller no way to know which FAQID the new row received. The table assigns the ID, and the insert method returns nothing. Code that creates an FAQ and then wants to open, edit or link to it has to look the row up again. The other route is to guess the ID beforehand with the max-ID helper, and that guess can be wrong if another insert happens in between. Inserting an FAQ should report the ID the database actually assigned. Callers that ignore the result must keep working as they do now.

Today `Add` builds a parameterised insert into T_FAQ for FAQCategory, FAQTitle, FAQAnswer and OrderNumber, and hands it to `DBHelper.ExecuteSql`. FAQID is left out on purpose. The header comment and the comment just before the call say the table supplies it, and the comment before the call adds that the new value is not returned. `GetMaxId` sits next to it with the note "ID自增长，创建之前先获得下一个ID". Its comment tells callers who want the number to ask for it themselves. So the only way to learn a new row's ID is to read the maximum before inserting, or to search for the row afterwards by title or category. Both are awkward, and the first one races against concurrent inserts.

The fix is to have the insert read the identity back in the same round trip and return it. I append `;select cast(SCOPE_IDENTITY() as int)` to the statement, so the batch becomes an insert followed by one select. `SCOPE_IDENTITY` is the right function here, not `@@IDENTITY`. It only sees identities produced in the current scope, so a trigger on T_FAQ that inserts into some other identity table cannot leak its value into the result. The cast to int means the value arrives as a plain integer. Otherwise it would be a numeric(38,0), and I can parse it the same way `GetModel` parses FAQID.

To get a result set back, the statement has to run through `DBHelper.Query(string, SqlParameter[])`, which `GetModel` already calls with this exact shape, and not through `ExecuteSql`. The insert itself produces no result set, so the select's single row and column should land in `Tables[0]`. I read it back using the pattern `GetModel` uses for FAQID. If the text of the cell is empty, meaning SCOPE_IDENTITY gave null, I do not parse it. I also guard against a missing table or row. In all of those cases the method returns 0, which is the same default the model keeps when FAQID cannot be read. FAQIDs from an identity column are normally positive, so 0 works as "unknown" without needing an exception or a nullable.

I considered having `Add` call `GetMaxId` first and insert that ID explicitly. That would contradict the table owning the ID and would need IDENTITY_INSERT. It would also keep the race, because two callers can read the same maximum. Another option is a separate "get last inserted ID" method, but that only works on the same connection, and `DBHelper` probably opens a fresh connection per call. Reading the identity back in the same batch is the only option that gives the right number reliably.

The signature changes from `void` to `int`. Existing callers that write `dal.Add(model);` as a statement still compile and insert the same row with the same parameters. The values bound to `@FAQCategory`, `@FAQTitle`, `@OrderNumber` and `@FAQAnswer` do not change, and neither does the column list. The only difference a caller notices is the return value. Whether `DBHelper.Query` surfaces SQL errors the same way `ExecuteSql` does still has to be checked. It probably does, since both are thin wrappers over a command.

Three comments become false and need mending. The header's sentence about `Add` leaving FAQID to the table has to mention that the assigned value now comes back. The comment in `GetMaxId` that says callers must ask for the number themselves has to say that this is only needed before an insert. The comment right before the call in `Add`, which says the new value is not returned, has to describe the read-back instead. I also add a `returns` line to the method's doc comment, in the Chinese style of the existing summaries.

As an example, suppose T_FAQ's identity next hands out 42, and a caller adds an FAQ titled "如何注册" in category "0101" with OrderNumber 5. Today the row is inserted as FAQID 42 and the caller receives nothing. With the change the same row is inserted and `Add` returns 42. As a second case, suppose FAQID were not an identity column. Today an insert without FAQID would fail or take a default. With the change, SCOPE_IDENTITY yields null, the cell reads back as an empty string, and `Add` returns 0 instead of throwing in `int.Parse`.

A test should insert two FAQs in a row and check three things. Each returned ID should be greater than 0. The two IDs should differ. `GetModel` called with each returned ID should give back the title and category that were passed in. A second test should call `Add` purely as a statement and confirm through `Exists` that the row is there, which pins down that ignoring the result still works.

@@ -2,7 +2,8 @@
  * Reads and writes rows of T_FAQ through DBHelper, mapping table columns to and from the FAQ
  * model. GetFAQList serves the home page by joining each FAQ to its category name in T_Dict. The
  * remaining methods are single-row create, read, update and delete, plus two list queries. Add
- * leaves FAQID to the table, while Exists, Update, Delete and GetModel locate a row by it. No
+ * leaves FAQID to the table and returns the value the table assigned, while Exists, Update,
+ * Delete and GetModel locate a row by it. No
  * state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -43,7 +44,8 @@
         public int GetMaxId()
         {
             // The value comes straight from DBHelper.GetMaxID for column FAQID of T_FAQ. Add never
-            // passes an ID, so callers that want this number must ask for it themselves.
+            // passes an ID and returns the one the table assigned, so this is only needed when a
+            // caller wants a number before inserting.
             return DBHelper.GetMaxID("FAQID", "T_FAQ");
         }
 
@@ -66,13 +68,15 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add(QuasaLia.WAModel.Common.FAQ model)
+        /// <returns>新记录的FAQID，取不到时返回0</returns>
+        public int Add(QuasaLia.WAModel.Common.FAQ model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_FAQ(");
             strSql.Append("FAQCategory,FAQTitle,FAQAnswer,OrderNumber)");
             strSql.Append(" values (");
             strSql.Append("@FAQCategory,@FAQTitle,@FAQAnswer,@OrderNumber)");
+            strSql.Append(";select cast(SCOPE_IDENTITY() as int)");
             // Parameters bind by name, so their order in this array need not follow the column
             // list. The index assignments below must follow the array order, not the SQL order.
             SqlParameter[] parameters = {
@@ -85,9 +89,17 @@
             parameters[2].Value = model.OrderNumber;
             parameters[3].Value = model.FAQAnswer;
 
-            // FAQID is not inserted; the table supplies it, and the new value is not returned to
-            // the caller.
-            DBHelper.ExecuteSql(strSql.ToString(), parameters);
+            // FAQID is not inserted; the table supplies it, and the same batch reads it back with
+            // SCOPE_IDENTITY so the caller gets the new value.
+            DataSet ds = DBHelper.Query(strSql.ToString(), parameters);
+            // A null identity reads back as an empty string; then the method returns 0 instead of
+            // failing in int.Parse.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && ds.Tables[0].Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
         }
         /// <summary>
         /// 更新一条数据
